The receipt journal can list unsent deliveries and warnings only for all receipts together. Every overview entry already records whether the receipt came from the application or from the command line, so anything that wants one source's entries has to fetch everything and filter it by hand. The sender configuration names the sources separately, and an operator screen or a command-line run needs "what is still stuck for my source" and how many entries each source has. Let callers ask the journal for unsent deliveries and warnings for a single source, and get counts per source.

The contracts file holds the `ReceiptSource` enum, with `Application` and `CommandLine`, and the `IReceiptJournal` interface. Two of the journal's queries return `IList<DeliveryOverview>`: `GetUnsentOverview()` for unfinished deliveries with receipt context, and `GetWarnings()` for receipts with non-critical warnings. Neither takes a parameter. I know `DeliveryOverview` carries a `ReceiptSource` property, and the sender configuration keeps an `IDictionary<ReceiptSource, string>` of source names. So the program already treats the two sources as separate channels, but the journal cannot answer a question about one of them.

As a result, every caller that cares about one source has to fetch the full list and filter it on `ReceiptSource` itself. The per-source count is the same story. `CountPending()` gives one total, and nothing splits it by source. A command-line run that wants to report only its own stuck receipts, or a screen that shows a badge per source, would each write the same small loop. Nothing keeps those loops consistent with one another.

The obvious place for new queries is the interface. But `IReceiptJournal` is a contract with at least one implementation elsewhere, and probably test doubles as well. A new interface member breaks every one of them until each is updated. Default interface members would avoid that, but they depend on the language version and runtime the contracts project targets, which I would rather not assume. The filtering also needs nothing from storage. Everything required is already in the lists the existing methods return.

So I put the feature into a static extension class in the same file and namespace, built only on `GetUnsentOverview()`, `GetWarnings()` and the `ReceiptSource` property. Implementations stay untouched, and existing callers compile as before. The parameterless interface methods keep winning overload resolution when called without arguments, and the extension only applies when a `ReceiptSource` is passed.

The extensions are `GetUnsentOverview(ReceiptSource)` and `GetWarnings(ReceiptSource)`. They have the same names as the interface members, so a caller reading `journal.GetWarnings(ReceiptSource.CommandLine)` sees it as the same query, narrowed. Both return a fresh `List<DeliveryOverview>` built with LINQ `Where` and `ToList`, never the implementation's own list. Callers can therefore modify the result without touching anything the journal might cache. This needs `using System.Linq;`, added next to the existing usings inside the namespace block, matching how the file places its imports.

For counts I add `CountUnsentBySource()` and `CountWarningsBySource()`, each returning `IDictionary<ReceiptSource, int>`. I prefer a dictionary over a pair of per-source count methods. A caller can iterate it next to the configured source names, and one call covers all sources from a single fetch instead of querying the journal once per source.

The dictionary is seeded from `Enum.GetValues(typeof(ReceiptSource))` with zero for every defined value. A source with nothing pending therefore shows up as 0 rather than missing, and a screen can render "0" without a `TryGetValue` dance. The counting loop still uses `TryGetValue` plus an assignment rather than a plain increment. If stored data ever yields an integer that is not a defined member, it gets its own entry instead of throwing `KeyNotFoundException`.

I keep the filtering and counting in two private helpers, `FilterBySource` and `CountBySource`. Both public pairs then share exactly one definition of "belongs to this source". That is the consistency that separate hand-written loops in callers would not guarantee.

A worked example for unsent overviews: the journal holds three entries, with sources `Application`, `CommandLine` and `Application`. Today `GetUnsentOverview()` returns all three, and a command-line caller has to filter down to one entry itself. With the extensions, `GetUnsentOverview(ReceiptSource.CommandLine)` returns a list with that single entry. `CountUnsentBySource()` returns `Application` → 2 and `CommandLine` → 1. With an empty journal, the filtered call returns an empty list and the count returns `Application` → 0 and `CommandLine` → 0.

One subtlety belongs in the doc comments. An overview entry stands for a delivery, not a receipt. A receipt waiting for both EET and the other service can probably appear twice in `GetUnsentOverview()`. So the counts are numbers of deliveries per source, and they need not match `CountPending()`, which counts receipts. I word the summaries as "počty nedokončených předání" and "počty záznamů s varováním" so nobody reads them as receipt counts. I do not deduplicate by receipt, because `DeliveryOverview` members other than `ReceiptSource` are not something I want this file to depend on.

Cost is another thing to keep in mind. Each extension call runs the full interface query and filters in memory. For a micro cash register's backlog of unsent deliveries and warnings that is fine, since those lists are small by nature. A screen that needs both the filtered list and the counts can fetch once and filter itself, or call the count method once. If this ever becomes hot, a storage-side filter can move into the interface later without changing the extension signatures callers use.

Beyond the new class, I mend the documentation so the feature can be found from the places people read. The `ReceiptSource` summary gets a remark that the journal can narrow unsent deliveries and warnings by source. `GetUnsentOverview()` and `GetWarnings()` each get a `<remarks>` pointing to the overload that takes a source. No existing summary becomes false, and no member is renamed or changed, so the `DeliveryOverview` property and the `SourceNames` dictionary keep compiling exactly as now.

A test should use a fake journal returning a fixed list of overviews with mixed sources. It should check that the filtered calls return only matching entries, in the original order, and that the returned list is a distinct instance. For counts, it should check the seeded zeros with an empty list, the per-source totals with mixed input, and that an undefined enum value such as `(ReceiptSource)7` is counted under its own key rather than throwing. The same cases apply to the warning variants, since both pairs share the helpers.

@@ -2,10 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Místo, ve kterém byl doklad vystaven nebo vstoupil do penězenky.
     /// </summary>
+    /// <remarks>
+    /// Nedokončená předání a varování lze v deníku omezit na jeden zdroj
+    /// pomocí rozšíření v <see cref="ReceiptJournalSourceExtensions"/>.
+    /// </remarks>
     public enum ReceiptSource
     {
         /// <summary>
@@ -57,11 +62,19 @@
         /// <summary>
         /// Najde nedokončená předání s kontextem dokladu.
         /// </summary>
+        /// <remarks>
+        /// Pro omezení na jeden zdroj dokladů slouží přetížení
+        /// <see cref="ReceiptJournalSourceExtensions.GetUnsentOverview(IReceiptJournal, ReceiptSource)"/>.
+        /// </remarks>
         IList<DeliveryOverview> GetUnsentOverview();
 
         /// <summary>
         /// Najde doklady s nekritickými varováními.
         /// </summary>
+        /// <remarks>
+        /// Pro omezení na jeden zdroj dokladů slouží přetížení
+        /// <see cref="ReceiptJournalSourceExtensions.GetWarnings(IReceiptJournal, ReceiptSource)"/>.
+        /// </remarks>
         IList<DeliveryOverview> GetWarnings();
 
         /// <summary>
@@ -139,4 +152,65 @@
         /// </summary>
         void BackupTo(string filePath);
     }
+
+    /// <summary>
+    /// Výběr nedokončených předání a varování podle místa vzniku dokladu.
+    /// </summary>
+    public static class ReceiptJournalSourceExtensions
+    {
+        /// <summary>
+        /// Najde nedokončená předání s kontextem dokladu jen pro doklady z daného zdroje.
+        /// </summary>
+        public static IList<DeliveryOverview> GetUnsentOverview(this IReceiptJournal journal, ReceiptSource source)
+        {
+            return FilterBySource(journal.GetUnsentOverview(), source);
+        }
+
+        /// <summary>
+        /// Najde doklady s nekritickými varováními jen pro doklady z daného zdroje.
+        /// </summary>
+        public static IList<DeliveryOverview> GetWarnings(this IReceiptJournal journal, ReceiptSource source)
+        {
+            return FilterBySource(journal.GetWarnings(), source);
+        }
+
+        /// <summary>
+        /// Vrátí počty nedokončených předání rozdělené podle zdroje dokladu.
+        /// Každý známý zdroj je uveden i s nulovým počtem.
+        /// </summary>
+        public static IDictionary<ReceiptSource, int> CountUnsentBySource(this IReceiptJournal journal)
+        {
+            return CountBySource(journal.GetUnsentOverview());
+        }
+
+        /// <summary>
+        /// Vrátí počty záznamů s varováním rozdělené podle zdroje dokladu.
+        /// Každý známý zdroj je uveden i s nulovým počtem.
+        /// </summary>
+        public static IDictionary<ReceiptSource, int> CountWarningsBySource(this IReceiptJournal journal)
+        {
+            return CountBySource(journal.GetWarnings());
+        }
+
+        private static IList<DeliveryOverview> FilterBySource(IEnumerable<DeliveryOverview> overviews, ReceiptSource source)
+        {
+            return overviews.Where(o => o.ReceiptSource == source).ToList();
+        }
+
+        private static IDictionary<ReceiptSource, int> CountBySource(IEnumerable<DeliveryOverview> overviews)
+        {
+            var counts = Enum.GetValues(typeof(ReceiptSource))
+                .Cast<ReceiptSource>()
+                .ToDictionary(s => s, s => 0);
+
+            foreach (var overview in overviews)
+            {
+                int count;
+                counts.TryGetValue(overview.ReceiptSource, out count);
+                counts[overview.ReceiptSource] = count + 1;
+            }
+
+            return counts;
+        }
+    }
 }
